A plain frame without 3D effect always has a black line, so it all but disappears on a dark process picture and cannot be matched to other colours. Let the line colour of a frame element be chosen, also while it is displayed. Frames that set no colour stay black, and the other frame styles keep their own look.

The frame element has one setting today, RenveniaRahmenArt, with ohneEffekt as its default. The comment on the styles describes ohneEffekt as a black line, and RahmenArtChanged passes only the border and the new style to RahmenZeichnen. There is no way to hand over a colour, so whoever places a plain frame on a dark background gets a line that is hard to see.

I add a dependency property, RenveniaRahmenFarbe, of type Brush with Brushes.Black as its default. It can then be set and bound like the style, and the default is a frozen brush that all instances can safely share. The other obvious route is a colour parameter on RahmenZeichnen. But the bargraph, text, bitmap and button elements call that method too, and only the frame element needs the choice. So I let RahmenZeichnen do its work as before and put the chosen brush on m_Rahmen afterwards, only when the style is ohneEffekt.

Both properties need the same redraw, so one callback, RahmenChanged, serves both. It can no longer cast e.NewValue to the style, because that value is a brush when the colour changes; it reads both current values from the element instead. With RenveniaRahmenArt at ohneEffekt, the line is black today; with RenveniaRahmenFarbe set to Brushes.White it becomes white, and without a colour it stays black. With erhaben and the same white brush, the 3D frame keeps the colours RahmenZeichnen gives it.

Order must not matter: a colour set under vertieft has to appear once the style switches to ohneEffekt, which works because each change redraws from both values. A null brush leaves the line undrawn. A test should pin down the black default, both setting orders, and that erhaben ignores the colour. The comment on the styles has to say that black is only the default. RenveniaProzessbildObjektRahmen inherits the property; it still has to be checked that it has no member of that name.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// None: kein Rahmen; nichtssichtbar: der Rahmen nimmt seinen Platz ein, ist aber unsichtbar;
-        /// ohneEffekt: eine schwarze Linie; erhaben und vertieft: ein 3D-Rahmen, hell oben links
+        /// ohneEffekt: eine Linie, ohne andere Angabe schwarz; erhaben und vertieft: ein 3D-Rahmen, hell oben links
         /// (erhaben) oder unten rechts (vertieft).
         /// </summary>
         public enum RenveniaBorderStyle
@@ -61,7 +61,10 @@
         private static readonly SolidColorBrush m_Blaugrau = new SolidColorBrush(Color.FromRgb(128, 128, 160));
 
         public static readonly DependencyProperty RenveniaRahmenArtProperty = DependencyProperty.Register("RenveniaRahmenArt",
-            typeof(RenveniaBorderStyle), typeof(RenveniaRahmenElement), new PropertyMetadata(RenveniaBorderStyle.ohneEffekt, RahmenArtChanged));
+            typeof(RenveniaBorderStyle), typeof(RenveniaRahmenElement), new PropertyMetadata(RenveniaBorderStyle.ohneEffekt, RahmenChanged));
+
+        public static readonly DependencyProperty RenveniaRahmenFarbeProperty = DependencyProperty.Register("RenveniaRahmenFarbe",
+            typeof(Brush), typeof(RenveniaRahmenElement), new PropertyMetadata(Brushes.Black, RahmenChanged));
 
         private Border m_Rahmen = new Border();
 
@@ -85,9 +88,21 @@
             set { SetValue(RenveniaRahmenArtProperty, value); }
         }
 
-        private static void RahmenArtChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Farbe der Linie bei ohneEffekt; die übrigen Rahmenarten behalten ihre eigenen Farben.
+        /// </summary>
+        public Brush RenveniaRahmenFarbe
         {
-            RahmenZeichnen(((RenveniaRahmenElement)sender).m_Rahmen, (RenveniaBorderStyle)e.NewValue);
+            get { return (Brush)GetValue(RenveniaRahmenFarbeProperty); }
+            set { SetValue(RenveniaRahmenFarbeProperty, value); }
+        }
+
+        private static void RahmenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RenveniaRahmenElement element = (RenveniaRahmenElement)sender;
+            RahmenZeichnen(element.m_Rahmen, element.RenveniaRahmenArt);
+            if (element.RenveniaRahmenArt == RenveniaBorderStyle.ohneEffekt)
+                element.m_Rahmen.BorderBrush = element.RenveniaRahmenFarbe;
         }
     }
 }
